The sensor listener binding lets a caller set a maximum batch latency, but accumulated events can still only be received one at a time, with a separate native-to-managed call for each. For a sensor that batches, this wastes much of the benefit and hides which events arrived together. We want a listener to be able to receive a whole batch in one callback, along with the number of events, and a safe way to reach each event in the batch. Per-event delivery must keep working exactly as it does now, and the delegate lifetime rules for the new delivery must be documented.

The binding has a gap between two of its own features. SetMaxBatchLatency passes a latency to the sensor library, so events can be held back and released together. The only event delegate, though, is SensorEventCallback, whose eventData is one raw pointer with no count beside it. Whatever the library accumulates, managed code is entered once per event and never learns where a batch begins or ends.

The cost is easy to see with an example. Suppose a batch of 20 events is released at once. With SensorEventCallback that means 20 transitions from native to managed code, each carrying one pointer. With a callback that takes an array pointer and a count, it is one transition with eventCount equal to 20, and the handler loops over the events itself. A batch of one still works: the count is 1 and the loop runs once.

I could try to group events on the managed side by collecting them from SensorEventCallback and flushing on a timer. That saves no transitions and has to guess the batch boundaries, which the native side already knows. Widening SensorEventCallback with a count is worse, because the delegate's parameters must match the native signature behind sensor_listener_set_event_cb, and any handler written for it would stop compiling. A separate delegate, SensorEventsCallback, with its own set and unset bindings leaves the present path alone.

The native functions are sensor_listener_set_events_cb and its unset counterpart, following the naming of the single-event pair. The set function takes the same listener handle, interval, callback and data pointer, so SetEventsCallback mirrors SetEventCallback apart from the delegate type. It still has to be checked that the sensor library on every supported target exports both names. P/Invoke resolves an entry point when it is first called, so on an older library only code that asks for batches would get an EntryPointNotFoundException, while per-event listeners would carry on as before.

An array pointer alone invites mistakes, because each handler would need its own pointer arithmetic. I add GetEventPointer, which takes the array pointer and an index and steps by the marshalled size of the event structure. It is generic over that structure, so the stride comes from the type's layout and not from a number written here. If the structure marshals to 88 bytes, index 0 gives the array pointer itself and index 2 gives an address 176 bytes further on. It returns a pointer instead of a copied structure because IntPtrToSensorEventStruct already starts from a pointer, so the existing conversion should apply unchanged to each element.

The helper does not receive the count, so it cannot reject an index past the end. The handler has to loop from zero to eventCount, and the comment says so. Passing the count as well would only repeat a bound the loop already holds. The other trap is lifetime: the array belongs to the native side, so I document it as usable only during the callback. A handler that wants events later must copy them out before it returns.

The delegate itself needs the same care as the other two. Once marshalled to a native pointer it has to stay referenced until the matching unset call, and the new set function's comment says so and names UnsetEventsCallback. I also tell callers to choose one style of event delivery per listener, since how the library behaves with both set is probably not something to rely on. The opening comment speaks of two delegate types, so it has to change to three, and SetMaxBatchLatency gains a comment pointing to the batch callback.

A test can pin down GetEventPointer without a device: allocate unmanaged memory for three structures, write distinct values, and check that indices 0, 1 and 2 read them back in order. On a device with a batching sensor, a test should check that eventCount is at least 1, that every element converts, and that a listener using SetEventCallback still gets its events singly.

@@ -1,7 +1,8 @@
 /*
  * Binds the sensor listener API. A listener is created from a sensor handle and configured with an
- * event callback and interval, an accuracy callback, batch latency and integer attributes. It is
- * then started and stopped, and finally destroyed. Each of the two delegate types passes back the
+ * event callback and interval, an accuracy callback, batch latency and integer attributes. Events
+ * are delivered either one at a time or as a whole batch per call. The listener is then started
+ * and stopped, and finally destroyed. Each of the three delegate types passes back the
  * data pointer given when it was set.
  */
 using Tizen.TV.System.Sensor;
@@ -18,6 +19,13 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void SensorEventCallback(IntPtr sensorHandle, IntPtr eventData, IntPtr data);
+
+        /// <summary>
+        /// events is a raw pointer to an array of eventCount event structures. The array is valid
+        /// only during the call. GetEventPointer gives the address of each element.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate void SensorEventsCallback(IntPtr sensorHandle, IntPtr events, int eventCount, IntPtr data);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void SensorAccuracyCallback(IntPtr sensorHandle, ulong timestamp, SensorDataAccuracy accuracy, IntPtr data);
@@ -45,6 +53,17 @@
         internal static extern int UnsetEventCallback(IntPtr listernerHandle);
 
         /// <summary>
+        /// Delivers accumulated events together, in one call per batch. Use either this or
+        /// SetEventCallback on a listener, not both. The caller must keep the delegate
+        /// referenced until UnsetEventsCallback.
+        /// </summary>
+        [DllImport(Libraries.Sensor, EntryPoint = "sensor_listener_set_events_cb")]
+        internal static extern int SetEventsCallback(IntPtr listenerHandle, uint intervalMs, SensorEventsCallback callback, IntPtr data);
+
+        [DllImport(Libraries.Sensor, EntryPoint = "sensor_listener_unset_events_cb")]
+        internal static extern int UnsetEventsCallback(IntPtr listenerHandle);
+
+        /// <summary>
         /// The same lifetime rule applies to the accuracy delegate, until UnsetAccuracyCallback.
         /// </summary>
         [DllImport(Libraries.Sensor, EntryPoint = "sensor_listener_set_accuracy_cb")]
@@ -56,6 +75,10 @@
         [DllImport(Libraries.Sensor, EntryPoint = "sensor_listener_set_interval")]
         internal static extern int SetInterval(IntPtr listenerHandle, uint intervalMs);
 
+        /// <summary>
+        /// Lets events be held back for up to maxBatchLatency. SetEventsCallback receives the
+        /// events accumulated in that time in one call.
+        /// </summary>
         [DllImport(Libraries.Sensor, EntryPoint = "sensor_listener_set_max_batch_latency")]
         internal static extern int SetMaxBatchLatency(IntPtr listenerHandle, uint maxBatchLatency);
 
@@ -64,5 +87,15 @@
 
         [DllImport(Libraries.Sensor, EntryPoint = "sensor_listener_get_attribute_int")]
         internal static extern int GetAttribute(IntPtr listenerHandle, SensorAttribute sensorAttribute, out int status);
+
+        /// <summary>
+        /// Returns the address of one element of the array passed to SensorEventsCallback. TEvent
+        /// is the event structure, whose marshalled size is the distance between elements. index
+        /// must be at least 0 and less than the eventCount of that call; it is not checked here.
+        /// </summary>
+        internal static IntPtr GetEventPointer<TEvent>(IntPtr events, int index) where TEvent : struct
+        {
+            return IntPtr.Add(events, index * Marshal.SizeOf<TEvent>());
+        }
     }
 }
